The tests cover the setting that controls previews while a receiver is connected only when it is off, where the preview becomes the device's default image. Nothing checks it when it is on. A transmitter that ignored the setting and showed the default image during every connection would still pass.

Please cover the other value as well: with previews allowed, a connected receiver must leave the input preview a live snapshot at the usual thumbnail size, and the default image must not take its place. The existing checks must stay as strict as they are, and the shared transmitter must still be restored afterwards.

ShowPreviewsWhenUserConnected is a boolean, and the tests exercise only one side of it. The connected-receiver test sets it to false, connects a receiver from 127.0.0.2 and waits up to five seconds for the preview file to equal the default image byte for byte. That proves the default image appears when previews are off. It does not prove that the setting is the reason, because a transmitter that swaps in the default image on every connection satisfies the same assertion.

The missing half is a test with the setting at true. It needs the same surroundings: save the old value, apply the new one, work out the preview path, load the default image, connect, and put everything back. Copying all of that would leave two teardown sequences to keep in step on a transmitter that other tests share. I prefer to let the existing body become a private method that takes the wanted setting and a check to run while the receiver is connected. The two tests then differ only in the value they pass and in what they expect. A theory with two boolean cases would be the other obvious shape, but the expectations are different enough that its body would be one large branch, and the existing test name would no longer describe what runs.

The check for the enabled case has to be more careful than the negation of the current one. The collection shares one transmitter, so the off case may run first and leave the default image in the preview file for a moment. Asserting straight after the connection that the file is not the default image could therefore fail on a leftover. Looking only for something other than the default image has the opposite weakness, since an old snapshot that nobody refreshes any more would pass.

So I take the time right after the connection succeeds and wait for a file whose last write is at or after it, which can be read, and which is not the default image. I look at the write time before reading the bytes; in the other order, stale bytes could be paired with a newer timestamp. The content must also have at least 24 bytes, because the width and height in the PNG header end at byte 23. A file that is being written can throw an IOException, and that simply means trying again, as the present polling does. Ten seconds matches the patience of roughly ten seconds with which the size test probably polls for its first preview.

One good snapshot is still not enough, because a capture could write a last frame just after the connection and only then switch to the default image. After the snapshot has been accepted I therefore keep watching for five seconds and require that the default image never appears. Five seconds is the time the off case gives the image to turn up, so both tests judge the switch over the same window. The price is that a passing run of the new test always lasts at least those five seconds, which I accept for a property that is about something not happening.

The accepted snapshot should also be a proper thumbnail. The size test already decodes the header and expects 86 by 48, so I move those two assertions and their comment into a small shared method and call it from both places. Nothing in them changes: header bytes 16 to 19 holding 0, 0, 0, 86 still give a width of 86, and bytes 20 to 23 holding 0, 0, 0, 48 still give a height of 48. The byte comparison with its IOException handling moves out in the same way, so the off case keeps its exact condition and its five-second limit.

Take a transmitter that copies the default image on every connection, whatever the setting says. Under the present lines the only connected test sets false, sees the image within five seconds and passes. Under the new lines that test still passes, while the one that sets true either never gets an acceptable snapshot and fails after ten seconds, or accepts one early frame and fails when the default image follows. Take instead a transmitter that honours the setting and keeps writing 86 by 48 frames: both tests pass.

This relies on the capture rewriting its file repeatedly while a receiver is connected, not only once at start. That is probably so, since the preview is meant to follow the input, but it is the one assumption to check on the device. If the capture wrote only when the signal changes, the demand for a file newer than the connection would be too strict.

The opening comment speaks of one other test that turns previews off, so it has to describe both connected cases. The restoring code stays in the finally block around the check, so a failed assertion in either test still passes through it.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared transmitter's input preview, a PNG under /tmp/previews named by serial number
  * and input index. One test waits for a fresh preview and reads its size from the PNG header. The
- * other turns off previews for connected receivers, connects one and expects the device's default
- * image, then restores the connection and the setting.
+ * other two connect a receiver: with previews for connected receivers turned off they expect the
+ * device's default image, with previews turned on a live snapshot of the input. Both then restore
+ * the connection and the setting.
  */
 using System;
 using System.Diagnostics;
@@ -47,32 +48,69 @@
                 file.ReadExactly(header);
             }
             Assert.True(fixture.Transmitter.GetCommonInformationClone().InputsInformation[0].Video.IsVideoSignalPresent);
-            // PNG's IHDR holds width then height as big-endian 32-bit values at bytes 16 to 23; 48
-            // × 1920 / 1080 is 85.3, and the expected width is 86.
-            Assert.Equal(86, (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19]);
-            Assert.Equal(48, (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23]);
+            AssertIsThumbnail(header);
         }
 
         [Fact]
         public void WhileAReceiverIsConnectedWithoutPreviewsThePreviewIsTheDevicesDefaultImage()
         {
+            WhileAReceiverIsConnected(false, (path, defaultImage) =>
+            {
+                // The capture copies the image over its preview, which can't be read while it is being written.
+                Assert.True(SpinWait.SpinUntil(() => PreviewIs(path, defaultImage), TimeSpan.FromSeconds(5)));
+            });
+        }
+
+        [Fact]
+        public void WhileAReceiverIsConnectedWithPreviewsThePreviewStaysASnapshotOfTheInput()
+        {
+            WhileAReceiverIsConnected(true, (path, defaultImage) =>
+            {
+                var connected = DateTime.UtcNow;
+                var preview = Array.Empty<byte>();
+                // An earlier test may have left the default image behind, so wait for a newer snapshot.
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    if (File.GetLastWriteTimeUtc(path) < connected) return false;
+                    try { preview = File.ReadAllBytes(path); }
+                    catch (IOException) { return false; }
+                    return preview.Length >= 24 && !preview.SequenceEqual(defaultImage);
+                }, TimeSpan.FromSeconds(10)));
+                AssertIsThumbnail(preview);
+                // The default image gets as long to appear as it has when previews are off.
+                Assert.False(SpinWait.SpinUntil(() => PreviewIs(path, defaultImage), TimeSpan.FromSeconds(5)));
+            });
+        }
+
+        private static bool PreviewIs(string path, byte[] image)
+        {
+            try { return File.ReadAllBytes(path).SequenceEqual(image); }
+            catch (IOException) { return false; }
+        }
+
+        private static void AssertIsThumbnail(byte[] png)
+        {
+            // PNG's IHDR holds width then height as big-endian 32-bit values at bytes 16 to 23; 48
+            // × 1920 / 1080 is 85.3, and the expected width is 86.
+            Assert.Equal(86, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+            Assert.Equal(48, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
+
+        // Runs the check, given the preview's path and the default image, while a receiver is connected.
+        private void WhileAReceiverIsConnected(bool withPreviews, Action<string, byte[]> check)
+        {
             var tx = fixture.Transmitter;
             var settings = tx.GetTxSettingsClone();
             // Saved so the finally block can restore it for later tests on the same fixture.
             bool showPreviews = settings.ShowPreviewsWhenUserConnected;
-            settings.ShowPreviewsWhenUserConnected = false;
+            settings.ShowPreviewsWhenUserConnected = withPreviews;
             Assert.True(tx.SetSettings(null, settings).Item1.IsSuccess);
             var path = $"/tmp/previews/{tx.GetCommonInformationClone().SerialNumber}_0.png";
             var defaultImage = File.ReadAllBytes("/usr/local/QUALETRO/MonitorPreview.png");
             try
             {
                 Assert.True(fixture.Connect(TransmitterFixture.Owner, "127.0.0.2", out _).IsSuccess);
-                // The capture copies the image over its preview, which can't be read while it is being written.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    try { return File.ReadAllBytes(path).SequenceEqual(defaultImage); }
-                    catch (IOException) { return false; }
-                }, TimeSpan.FromSeconds(5)));
+                check(path, defaultImage);
             }
             finally
             {
